After bringing a designer document up to the current framework version, the core version converter tells its caller nothing about what it did. Convert drops its result, and that result is true even when no version token needed changing. Someone upgrading a project therefore cannot tell a document that was really altered from one that was already current, or see which old tokens it held. After a conversion, make available how many references were changed and which distinct old tokens were replaced. Count only real changes, leave current tokens alone, and make the yes/no answer truthful.

Convert passes the document to ConvertCommonDataTypes and ignores the boolean that comes back. Even if it were kept, the boolean would not help much, because once the method gets past its opening checks it ends in a plain return true. That value says the document was eligible. It does not say that anything was rewritten. Whoever runs the converter gets an updated XDocument and no account of what happened to it.

Two separate gaps cause this. The first is that both writing steps call SetAttributeValue with _precachedReplacement on every match, without looking at what the attribute held before. The old token is lost at that moment, and nobody can recover it later from the document. The second is that nothing on the converter holds the outcome. Both have to be closed together, since a count of blind writes would be as misleading as the present boolean.

The obvious alternative is to have Convert return something. I don't want that, because Convert has the void shape that IDesignerConverter presumably dictates, and a different signature would pull every other converter into the change. The conversion service also builds a converter and calls Convert on it in a single statement, so that call has to go on compiling and doing the same job. Two read-only properties on the converter fit better: RewrittenReferenceCount for the number of references changed, and ReplacedTokens for the distinct old values. A caller that wants the account keeps the instance in a variable and reads them, and a caller that doesn't is unaffected.

Counting the matched arrays would be shorter, but it would be wrong. The search for name elements runs over the descendants of each matched Object element, so a name element beneath two nested matches appears twice in the result. Today that is harmless, because the second write repeats the first. With a count it would turn one reference into two. Both steps therefore go through one small helper, ReplaceToken, which reads the attribute, returns if it already equals the replacement, and otherwise records the old value and writes the new one. On the second visit the name element already holds the replacement, so it adds nothing.

Take a document whose root passes the version check, with an Object element inside another Object element, both carrying the token "Object, Version=1.0", and one name element under the inner one whose type is "InstanceDescriptor, Version=1.0". Suppose the root's own token does not begin with "Object". The present lines write the replacement four times, twice on the name element, and return true with nothing further to report. The new lines write it three times, RewrittenReferenceCount is 3, and ReplacedTokens holds the two old strings in the order they were first met. The resulting XML is the same either way.

Now take a document whose root passes the check but where no token begins with "Object". The matched array is empty, so neither step touches anything, yet the present method still returns true. With the new lines the count stays at 0 and the method returns false. That is a deliberate change in the result of a protected method, and any subclass that reads true as "eligible" would notice it. I think that is unlikely, but a search for derived classes is worth doing before this goes in. The comment in Convert already describes the value as saying whether anything was rewritten, so the code is moving towards its own description.

One converter instance can be given several documents, so the outcome must not carry over. I clear the count and the token list as the first thing in ConvertCommonDataTypes, ahead of the opening checks. A document that is turned away early, for example because its root has no direct Object child, then reports zero and an empty list instead of the previous document's numbers. It does mean the instance now holds state about its last run, so one shared between threads would give muddled reports. The service creates its own converter for the call, so this does not affect it.

ReplacedTokens hands out a copy of the list. If it returned the list itself, a caller who kept the first document's tokens while converting a second would see them vanish when the list is cleared. The list is kept distinct with a simple Contains test. A document probably holds only a handful of different version tokens, so a set would gain little and would give up the promise about order.

Comparing before writing has one side effect of its own: an attribute that already holds the replacement is no longer set again. The document's content is identical, but anyone listening to the XDocument's change events would no longer hear about writes that change nothing. I consider that right for something meant to report real changes. The comment about elements being reached twice also needs new wording, since it says that the same value is written again.

Tests should pin down the nested case, with a count of 3 and two distinct tokens, because that is where a naive count goes wrong. Another should check that an attribute already equal to the replacement is neither counted nor listed. A third should convert a document with stale tokens and then an ineligible one on the same instance, expecting zero and an empty list after the second while a token sequence read after the first keeps its contents. The XML output for the nested document should also be compared with the expected text, to show that reporting has not altered the conversion.

@@ -3,7 +3,9 @@
  * the tool reports. Convert hands the document to ConvertCommonDataTypes. That method stops unless
  * the root's runtime Object element already carries a core manifest token. It then writes one
  * precomputed replacement string onto Object elements whose token starts with "Object", and onto
- * nested name elements whose type starts with "InstanceDescriptor".
+ * nested name elements whose type starts with "InstanceDescriptor". An element that already
+ * carries the replacement is left alone; for the others the converter keeps a count and the
+ * distinct old tokens, which callers can read after Convert returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
         /// </summary>
         private readonly string _precachedReplacement;
 
+        /// <summary>
+        /// Distinct tokens replaced by the latest conversion, in the order they were first met.
+        /// </summary>
+        private readonly List<string> _replacedTokens = new List<string>();
+
+        /// <summary>
+        /// Number of references the latest conversion really changed. References that already named
+        /// the current version are not counted.
+        /// </summary>
+        public int RewrittenReferenceCount { get; private set; }
+
+        /// <summary>
+        /// The distinct old tokens the latest conversion replaced. Each read returns a copy, so a
+        /// later conversion does not alter a result the caller has kept.
+        /// </summary>
+        public IEnumerable<string> ReplacedTokens
+        {
+            get { return _replacedTokens.ToArray(); }
+        }
+
         public CoreVersionConverter()
         {
             var coreVersion = ProjectVersionChecker.GetFrameworkVersion();
@@ -42,12 +64,21 @@
 
         public void Convert(DesignerConversionContext context)
         {
-            // The true/false result saying whether anything was rewritten is dropped here.
+            // The true/false result is not needed here; callers that want to know what was
+            // rewritten read RewrittenReferenceCount and ReplacedTokens afterwards.
             ConvertCommonDataTypes(context.XmlDocument);
         }
 
+        /// <summary>
+        /// Returns true only when at least one reference was changed.
+        /// </summary>
         protected bool ConvertCommonDataTypes(XDocument designerXml)
         {
+            // Reset before the checks below, so that a skipped document reports no changes
+            // instead of those of the document converted before it.
+            RewrittenReferenceCount = 0;
+            _replacedTokens.Clear();
+
             // Only a direct child of the root is checked; an Object element deeper down does not
             // count, and without one the method returns false with no edits.
             var runtimeRootElement = designerXml.Root.Element(ElementNames.ObjectElementNameString);
@@ -67,19 +98,20 @@
                                       .StartsWith(ObjectName))
                 .ToArray();
             runtimeRootDescendants
-                .Each(element => element.SetAttributeValue(XmlSerulizationCommon.ComponentModelToken, _precachedReplacement));
+                .Each(element => ReplaceToken(element, XmlSerulizationCommon.ComponentModelToken));
             
             // Searches the descendants of each matched element in turn, so an element under two
-            // nested matches is reached twice, which only writes the same value again.
+            // nested matches is reached twice; ReplaceToken skips it the second time, so it is
+            // counted once.
             var descendantAccessRightsElementsNestedInNamedInstances = runtimeRootDescendants.Descendants(ElementNames.NameString)
                 .Where(element => element.Attribute(TypeNames.TypeNameAttributeXName) != null &&
                                   element.Attribute(TypeNames.TypeNameAttributeXName).Value.StartsWith(InstanceDescriptor));
 
             descendantAccessRightsElementsNestedInNamedInstances
                 .ToArray()
-                .Each(e => e.SetAttributeValue(TypeNames.TypeNameAttributeXName, _precachedReplacement));
+                .Each(e => ReplaceToken(e, TypeNames.TypeNameAttributeXName));
 
-            return true;
+            return RewrittenReferenceCount > 0;
         }
 
         /// <summary>
@@ -93,5 +125,23 @@
                    !componentModelTokenAttribute.Value.StartsWith(ComponentManifestConstants.CoreManifestNameString) &&
                    !componentModelTokenAttribute.Value.StartsWith(ComponentManifestConstants.CoreVersionFormat);
         }
+
+        /// <summary>
+        /// Writes the replacement onto the given attribute, which must exist, and records the old
+        /// token. Does nothing when the attribute already holds the replacement.
+        /// </summary>
+        private void ReplaceToken(XElement element, XName attributeName)
+        {
+            var oldToken = element.Attribute(attributeName).Value;
+
+            if (oldToken == _precachedReplacement)
+                return;
+
+            element.SetAttributeValue(attributeName, _precachedReplacement);
+            RewrittenReferenceCount++;
+
+            if (!_replacedTokens.Contains(oldToken))
+                _replacedTokens.Add(oldToken);
+        }
     }
 }
